The installment-for-others page can pay a loan other than the one whose number is on screen. If the user looks up one loan number, then changes the number without pressing the lookup button again, submit stays enabled with the first loan's data. If the lookup button is pressed twice quickly, a slow answer for the earlier number can arrive last and overwrite the newer one.

What is wanted: submit and the looked-up loan data always match the typed number. Any edit that changes the number cancels the earlier result. Only the latest lookup's answer is ever applied.

Today the page keeps one piece of state for the loan being paid, `OfferPrice`, and `btn_Submit_Clicked` reads it. `Btn_Loan_Clicked` disables submit, parses `LoanEntry.Text` and starts a background thread that calls `Offer_Price_For_LoanPayment`. The thread then posts to the main thread, and that posted block assigns `OfferPrice = Offer`. When `LoanID` is positive, it also fills `PriceEntry` and enables submit. Nothing ties that answer to the press that asked for it, and nothing ties it to what the entry still says when it arrives.

That leaves two gaps. The first is ordering. Each press starts its own thread and the service can answer in any order, so the last answer to reach the main thread wins, whichever press it came from. Suppose the user types 123, presses, corrects it to 456 and presses again, and the answer for 456 comes back first. Submit is enabled with 456's amount. Then the late answer for 123 lands and replaces `OfferPrice` and `PriceEntry.Value`, and submit stays enabled. The entry reads 456, but what gets paid is loan 123.

The second gap is simpler and needs no race at all. After a successful lookup of 123, the user can edit `LoanEntry` to 124 and never press the button again. Outside `InitPage`, submit was only ever disabled inside `Btn_Loan_Clicked`, so it stays enabled and `OfferPrice` still describes loan 123. Nothing on screen hints that the amount and the loan no longer belong together.

For the ordering problem I give each lookup a number. A counter field, `LoanLookupCount`, is bumped on the main thread when a press starts a lookup, and the press captures the new value in a local. The posted block on the main thread first compares that captured value with the field. If they differ, a newer press or an edit has happened since, and the block returns without touching `OfferPrice`, `PriceEntry` or submit. Every read and write of the counter happens on the main thread: in the click handler, in the `BeginInvokeOnMainThread` callbacks and in the entry's text-changed handler. So no locking or interlocked access is needed.

The exception path gets the same check. Today the catch always posts the "system error" alert. Under the new rule, a failure from a lookup that is no longer the latest would only confuse the user, who has already asked about something else, so the alert shows only while that lookup is still current. Submit is already disabled at that point, so the comment about it staying disabled until a later success still holds.

I considered cancelling the background thread instead of ignoring its answer. The service call is a blocking call with no cancellation hook in this code, and aborting threads is not an option. Letting the stale thread finish and throwing away its result is the honest way to do it. Disabling the lookup button while a lookup runs was another option. It would stop double presses but not the edit case, and it would leave the user stuck if the service hangs. The counter covers both cases with one rule.

For the edit problem I subscribe to `LoanEntry.TextChanged` in `InitPage`, which the constructor already calls. I use a lambda that calls a parameterless handler, `LoanEntry_Edited`. That avoids naming the Forms event-args type in a file that does not import Xamarin.Forms, and it matches how `Appearing` is already wired there. The handler restarts `LogoutTimer`, as `PriceEntry_ValueChanged` does, because typing a loan number is activity just as much as typing an amount.

Not every keystroke should throw the lookup away. The click handler parses with `NumberStyles.None`, where 00123 and 123 are the same loan. If the edit check parsed the entry differently, adding a leading zero would needlessly cancel a good result. So I move the parse into a small helper, `TryReadLoanNumber`, used by both the press and the edit check. The existing comment about which inputs parse moves with it. I also record the number the latest lookup was made for in `LookupLoanNumber`. If the edited text still parses to that number, the handler returns and keeps everything, including any answer still on its way.

Otherwise the handler bumps the counter, so any answer in flight is dropped. It also sets `LookupLoanNumber` back to its "nothing" value, replaces `OfferPrice` with a fresh `Offer_Price_For_Loan` as at construction, disables submit and hides `LA_Error`, whose message was about the earlier text. I leave `PriceEntry` alone. The user may have typed that amount on purpose, and submit is disabled anyway, so it cannot be paid against the wrong loan. Setting a numeric box to null also depends on its null settings, which I would rather not rely on.

The sentinel for "no lookup" needs care. Zero is a bad choice: "0" parses under `NumberStyles.None`, so typing 0 with no lookup pending would match the sentinel and skip the reset. Parsing with `NumberStyles.None` never gives a negative number, so -1 can never match the entry, and I use that. The press sets `LookupLoanNumber` to -1 before parsing, and to the parsed value only once parsing succeeds and the thread is about to start. A press with unparsable text therefore leaves nothing that a later edit could match.

Some edge cases. If the user edits 123 to 124 and back to 123, the first edit already cleared the lookup, so the second does not bring it back and the user has to press again. That is intended, because `OfferPrice` was reset in between. If the user edits while a lookup is running and the new text still reads as the same number, the lookup continues and its answer is applied. A failed lookup still replaces `OfferPrice` when it is the latest one, as before; I reword the comment on that block to say it applies to the latest lookup only. The text-changed handler would also fire if another part of the page set `LoanEntry.Text` from code. That still has to be checked, but it would behave correctly: a different number cancels the earlier result.

Both examples change under the new lines. For 123 then 456 with the answers swapped, the counter has moved past the value captured by 123's press by the time 123's answer arrives, so the values differ and it is dropped. Submit stays enabled with 456's amount and `OfferPrice` for 456. For a successful 123 followed by an edit to 124 without pressing, the edit bumps the counter, makes `OfferPrice` a fresh empty object and disables submit. Before, submit remained enabled and pointed at loan 123.

Tests should pin down five things. A late answer for an earlier press never changes `OfferPrice` or enables submit. An edit to a different number disables submit and drops an in-flight answer. An edit that only adds leading zeros keeps an enabled submit. An exception from a superseded lookup shows no alert. A press with "-5" or empty text still shows "شماره وام صحیح نمی باشد" without calling the service.

I also rewrite the summary comment on the page to say that only the latest lookup is applied and that editing the loan number cancels the earlier result. Otherwise it would keep describing the old, unguarded flow.

@@ -16,18 +16,28 @@
     {
         /// <summary>
         /// Lets the user pay an installment on a loan found by its number, from one of their own
-        /// accounts. InitPage binds the first cached account, starts the one-shot session timer and
-        /// disables submit. Btn_Loan_Clicked checks the typed loan number and looks it up with
-        /// Offer_Price_For_LoanPayment on a background thread; it stores the answer in OfferPrice,
-        /// fills PriceEntry with OfferPricePayment and enables submit only for a positive LoanID.
-        /// The remaining handlers count edits as activity for the session timer, show the amount in
-        /// Persian words and navigate.
+        /// accounts. InitPage binds the first cached account, starts the one-shot session timer,
+        /// disables submit and watches LoanEntry for edits. Btn_Loan_Clicked checks the typed loan
+        /// number and looks it up with Offer_Price_For_LoanPayment on a background thread; it stores
+        /// the answer in OfferPrice, fills PriceEntry with OfferPricePayment and enables submit only
+        /// for a positive LoanID. Each press starts a new lookup and only the answer to the latest
+        /// one is applied, so a slow answer for an earlier number cannot overwrite a later one.
+        /// Editing LoanEntry to a different number drops any answer still on its way, resets
+        /// OfferPrice and disables submit until that number is looked up. The remaining handlers
+        /// count edits as activity for the session timer, show the amount in Persian words and
+        /// navigate.
         /// </summary>
         Offer_Price_For_Loan OfferPrice = new Offer_Price_For_Loan();
         HesabSourceViewModel HesabSourcemodel = new HesabSourceViewModel();
         GalridexWBS galridexWBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
         CultureInfo englishUSCulture = new CultureInfo("en-US");
         Timer LogoutTimer = new Timer();
+        // Counts lookups started on the main thread; an answer is applied only while its own count
+        // is still the latest, so presses and edits made after it leave it unused.
+        int LoanLookupCount = 0;
+        // The loan number of the latest lookup, or -1 when none stands for the typed text. Digits-only
+        // parsing never yields a negative number, so -1 never matches the entry.
+        long LookupLoanNumber = -1;
 
         void InitPage()
         {
@@ -45,6 +55,8 @@
             CurentHesabView.BindingContext = HesabSourcemodel;
             // Paying needs OfferPrice.LoanID, so the button waits for a valid loan number.
             Btn_Submit.IsEnabled = false;
+            // An edit to the loan number makes the looked-up amount belong to another loan.
+            LoanEntry.TextChanged += (sender, e) => LoanEntry_Edited();
         }
 
         private void Btn_Loan_Clicked(object sender, EventArgs e)
@@ -55,14 +67,18 @@
             // Submit is disabled before the lookup so an amount from an earlier loan number cannot
             // be paid while a new one is checked or after it fails.
             Btn_Submit.IsEnabled = false;
-            // NumberStyles.None accepts digits only: 00123 parses as 123, while -5, a leading
-            // space, 1,234 or an empty entry show the error without calling the service.
-            if (!long.TryParse(LoanEntry.Text, NumberStyles.None, englishUSCulture, out long LoanID))
+            // Every press starts a new lookup, so an answer still on its way from an earlier press
+            // is dropped when it arrives.
+            int lookup = ++LoanLookupCount;
+            LookupLoanNumber = -1;
+            // A loan number that does not parse shows the error without calling the service.
+            if (!TryReadLoanNumber(out long LoanID))
             {
                 LA_Error.Text = "شماره وام صحیح نمی باشد";
                 LA_Error.IsVisible = true;
                 return;
             }
+            LookupLoanNumber = LoanID;
             Thread ShowVamPrice = new Thread(() =>
             {
                 try
@@ -70,9 +86,13 @@
                     var Offer = galridexWBS.Offer_Price_For_LoanPayment(Settings.Username, Settings.Password, Settings.HashDeviceID, LoanID);
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // OfferPrice is replaced on the main thread even when the lookup returns
-                        // LoanID 0 or less, so a failed lookup also replaces the earlier loan's
-                        // data.
+                        // A later press or an edit to the loan number has started or cancelled
+                        // another lookup; this answer no longer belongs to the typed number.
+                        if (lookup != LoanLookupCount)
+                            return;
+                        // The latest lookup replaces OfferPrice on the main thread even when it
+                        // returns LoanID 0 or less, so a failed lookup also replaces the earlier
+                        // loan's data.
                         OfferPrice = Offer;
                         if (OfferPrice.LoanID > 0)
                         {
@@ -88,11 +108,42 @@
                 }
                 catch
                 {
-                    // After an exception submit stays disabled until a later lookup succeeds.
-                    MainThread.BeginInvokeOnMainThread(() => DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن"));
+                    // After an exception submit stays disabled until a later lookup succeeds; an
+                    // exception from a lookup that is no longer the latest is not shown.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (lookup == LoanLookupCount)
+                            DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+                    });
                 }
             });
             ShowVamPrice.Start();
+        }
+
+        // NumberStyles.None accepts digits only: 00123 parses as 123, while -5, a leading space,
+        // 1,234 or an empty entry do not parse. Btn_Loan_Clicked and the edit check read the entry
+        // the same way, so they agree on which number is typed.
+        bool TryReadLoanNumber(out long loanNumber)
+        {
+            return long.TryParse(LoanEntry.Text, NumberStyles.None, englishUSCulture, out loanNumber);
+        }
+
+        void LoanEntry_Edited()
+        {
+            LogoutTimer.Stop();
+            LogoutTimer.Start();
+            // An edit that still reads as the looked-up number, such as 123 becoming 0123, keeps the
+            // lookup and its answer.
+            if (TryReadLoanNumber(out long typed) && typed == LookupLoanNumber)
+                return;
+            // Any other edit means OfferPrice and the amount no longer belong to the typed number:
+            // an answer still on its way is dropped, OfferPrice goes back to an empty one and submit
+            // waits for the new number to be looked up. The amount in PriceEntry is left as typed.
+            LoanLookupCount++;
+            LookupLoanNumber = -1;
+            OfferPrice = new Offer_Price_For_Loan();
+            Btn_Submit.IsEnabled = false;
+            LA_Error.IsVisible = false;
         }
 
         private async void Btn_Hesab_Clicked(object sender, EventArgs e)
